A truncated or otherwise unreadable pack info file, for example one left behind when the app is killed while the file is being saved, makes loading the launcher info throw. The launcher is then left with no pack information and never records newly unzipped packs again. A damaged pack info file, or one whose pack list is null, should be treated like a missing file: start with no pack loaded.

`Load` creates `_instance` first and then fills it. The url list is read from the resource root. The pack info comes from the persistent path through `JsonMapper.ToObject<LocalPackInfo>(File.ReadAllText(packPath))`, and only the file's absence is considered. This file is not shipped with the game. `saveNewLoaclPackageInfo` writes it at runtime every time a pack is unzipped, so it is the one input that can realistically be cut short or left empty. When that happens, LitJson throws a `JsonException` out of `Load`, and therefore out of the `instance` getter. Because `_instance` was already assigned, every later access returns that half-built object with `localPackInfo` still null. The unzip code checks `localPackInfo != null` before calling `SetPackLoaded`, so from then on it quietly records nothing, and the broken file is never rewritten.

There is a second, quieter case. If the file parses but holds `"loadedPacks": null`, LitJson stores null over the field initializer. The first `SetPackLoaded` then fails on `loadedPacks.Contains`.

The doc comment already promises that a missing pack info starts with no pack loaded. I want an unreadable one to get the same treatment. The reading moves into a small private helper. It returns a fresh `LocalPackInfo` when the file is missing, when parsing throws `JsonException`, or when the parse yields null. It also replaces a null `loadedPacks` with an empty list. I catch only `JsonException`. An IO failure from `File.ReadAllText` is a different problem, and hiding it could throw away a perfectly good file. I considered reordering `Load` so that `_instance` is published only after everything has been read. That would turn a broken url list from "throws once" into "throws on every access", which changes what the url callers get today. The url list is a shipped resource anyway, so I leave that path alone.

Starting over with an empty list means packs that were already unzipped are no longer listed. The downloader probably unzips them again, which costs time but is correct. Today the alternative is that the record is lost for good. I don't delete or rewrite the broken file during `Load`. The next `saveNewLoaclPackageInfo` overwrites it with valid JSON.

Here are two examples. A file containing `{"loadedPacks":[7` currently makes `DriverInfo.Load()` throw, and `instance.localPackInfo` is null afterwards. With the change, `Load` returns normally and `loadedPacks` is empty. A later `SetPackLoaded(7)` followed by a save gives `[7]`. A file containing `{"loadedPacks":null}` currently loads, but `SetPackLoaded(7)` throws a null reference. With the change it gives `[7]`. A well-formed `{"loadedPacks":[7]}` still loads as `[7]`, which is what the existing bridge test expects. New tests should cover the truncated and null-list files in the same way.

@@ -35,8 +35,8 @@
         public LocalPackInfo localPackInfo;
 
         /// <summary>
-        /// Reads the files again. A missing url list leaves the lists null; a missing pack info starts
-        /// with no pack loaded.
+        /// Reads the files again. A missing url list leaves the lists null; a missing or unreadable pack
+        /// info (for example one cut short by an interrupted save) starts with no pack loaded.
         /// </summary>
         public static void Load()
         {
@@ -47,8 +47,37 @@
                 _instance.localUrlList = JsonMapper.ToObject<UrlList>(File.ReadAllText(urlPath));
                 _instance.localOriUrlList = JsonMapper.ToObject<UrlList>(File.ReadAllText(urlPath));
             }
-            string packPath = packInfoPath;
-            _instance.localPackInfo = FileUtils.IsFileExists(packPath) ? JsonMapper.ToObject<LocalPackInfo>(File.ReadAllText(packPath)) : new LocalPackInfo();
+            _instance.localPackInfo = ReadPackInfo(packInfoPath);
+        }
+
+        /// <summary>
+        /// Reads the pack info at path. A missing, damaged or empty file, or one whose pack list is null,
+        /// gives a pack info with no pack loaded; the next save writes the file again.
+        /// </summary>
+        private static LocalPackInfo ReadPackInfo(string path)
+        {
+            if (!FileUtils.IsFileExists(path))
+            {
+                return new LocalPackInfo();
+            }
+            LocalPackInfo packInfo;
+            try
+            {
+                packInfo = JsonMapper.ToObject<LocalPackInfo>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return new LocalPackInfo();
+            }
+            if (packInfo == null)
+            {
+                return new LocalPackInfo();
+            }
+            if (packInfo.loadedPacks == null)
+            {
+                packInfo.loadedPacks = new List<int>();
+            }
+            return packInfo;
         }
 
         private static string packInfoPath
